Transparent areas of a picture come out as solid black when it is turned gray or packed into one-bit print data. The gray conversions and the dark/light test look only at a pixel's red, green and blue, and a fully transparent pixel usually carries zero in all three, so empty background prints as ink. Transparency should count as white paper in both gray conversions and in the one-bit packing, with partly transparent colours lightening in proportion. Opaque pixels must give exactly the results they give today, and gray output stays opaque.

The weakness is that alpha gets dropped at the point where it matters. isDot turns a colour integer into three channels through getRGB and takes a luminance from them, and its own comment says that alpha is ignored and a transparent pixel is judged by its RGB alone. GetGrayImage reads R, G and B from the pixel and averages them, then produces an opaque gray. GrayImage copies the same three channels out of color before it applies its formula. None of the three asks whether the pixel is there at all.

That goes wrong because the common transparent pixel is 0x00000000. Its RGB is black, so every path treats it as the darkest possible ink. For one-bit print data the right reading is the reverse: where nothing is drawn, the paper shows through, and paper is white. The print code cuts a bitmap to 384 pixels wide, sends it through GetGrayImage or GrayImage with type 1, and hands the result to transferToNvH, so a picture with a transparent background would probably print as a dark slab.

Fixing only isDot would not be enough. GetGrayImage returns opaque pixels, as its comment says, so by the time its output is classified the alpha is already 255 and a transparent area is already opaque black. GrayImage also writes an opaque bitmap. The information has to be used where it still exists, in each gray conversion, and also in isDot for a bitmap that is packed without going gray first. One shared helper keeps the three in agreement, and because gray output is opaque, a pixel that passes through both stages is blended only once.

I could instead make getRGB itself alpha-aware, but it is public and its comment promises a plain split of the channels, with 0xFF102030 giving 16, 32 and 48. Somebody may depend on that for colours with any alpha, so it stays as it is and a private getRGBOnWhite builds on it. Another option is a simple cutoff that calls anything below some alpha white, but that leaves the soft edges of an antialiased shape too dark and needs an arbitrary number. Ordinary compositing over white needs none.

The blend for each channel is (channel * alpha + 255 * (255 - alpha)) / 255 in integers. Take 0x00000000 first. Today getRGB gives 0, 0, 0, the luminance is 0, and isDot counts it as dark, while GetGrayImage averages it to 0. With the blend each channel becomes 255, the luminance is far above 128, so isDot says light and GetGrayImage yields 255. In GrayImage, types 0 and 1 give 255 too, and type 2 gives 254 because its weighted channels are truncated separately, which is also what an opaque white pixel gives.

A partly transparent pixel shows the proportion. Pure red with alpha 51 has channels 255, 0, 0, which average to 85 in GetGrayImage today. Over white they become 255, 204, 204, and the average is 221, so a faint tint stays faint. Black with alpha 128 becomes 127 in each channel, which does not exceed 128 and therefore still counts as a dot. That is a fair outcome: half-covered black remains ink, and clearly weaker coverage turns into paper.

Opaque input must not shift at all. The helper returns the getRGB result directly when alpha is 255, so no arithmetic touches the usual pixel and the averages, maxima and weighted sums start from the same numbers as before. The formula would give the same value there anyway; the early return mainly saves needless work for each pixel. A transparent pixel whose hidden RGB is already white also keeps its value of 255.

GrayImage needs one extra precaution, since it reads through LockBitmap and not through the bitmap's own GetPixel. I expect LockBitmap to report the raw fourth byte for 32-bit data, and in a format such as Format32bppRgb that byte is padding, possibly zero. Blending on it would wipe an opaque picture to white. So GrayImage asks Image.IsAlphaPixelFormat about the source once, before the loop, and blends only if the format really has alpha. It still has to be checked that LockBitmap passes alpha through for Format32bppArgb; if it does not, GrayImage behaves as it does now.

Some comments become false and have to follow the behaviour: the one in isDot that says alpha is ignored, and the descriptions on GrayImage and GetGrayImage, which should say what happens to transparent pixels. An unknown type in GrayImage still leaves rgb at 0 and so still yields an all-black image; that is a separate matter and I leave it alone.

Tests should pin down that a fully transparent bitmap packs to zero data bytes through transferToNvH, both directly and after GetGrayImage and GrayImage with type 1. A case with red at alpha 51 should expect 221 from GetGrayImage, and opaque colours should keep their present values in all three gray types. A Format32bppRgb source run through GrayImage is worth a case as well, because that is where padding could be mistaken for transparency.

@@ -398,9 +398,9 @@
         private static byte isDot(int color)
         {
             // Truncated luminance: up to 128 counts as dark (1) and above 128 as light (0). For
-            // example, (200,200,200) gives 200, which is light. Alpha is ignored, so a transparent
-            // pixel is judged by its RGB alone.
-            int[] rgb = getRGB(color);
+            // example, (200,200,200) gives 200, which is light. The pixel is judged as it looks on
+            // white paper, so a fully transparent one is light whatever its RGB holds.
+            int[] rgb = getRGBOnWhite(color);
             int gray = (int)(0.299 * rgb[0] + 0.587 * rgb[1] + 0.114 * rgb[2]);
             if (gray > 128)
             {
@@ -411,6 +411,25 @@
 
                 return 1;
             }
+        }
+
+        //将int的color按透明度叠加到白色底上，再返回rgb
+        private static int[] getRGBOnWhite(int color)
+        {
+            // Transparent areas show the paper, so each channel is blended with 255 by alpha:
+            // 0x00000000 gives (255,255,255) and 0x80000000 gives (127,127,127). Opaque colours
+            // come back unchanged.
+            int[] rgb = getRGB(color);
+            int alpha = (color >> 24) & 0xff;
+            if (alpha == 255)
+            {
+                return rgb;
+            }
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                rgb[i] = (rgb[i] * alpha + 255 * (255 - alpha)) / 255;
+            }
+            return rgb;
         }
 
         //将int的color解析成rgb
@@ -435,9 +454,13 @@
             // Writes into a new opaque bitmap of the same size; bmp is only read. type 0 averages
             // the channels, e.g. (10,20,31) gives 20. type 1 takes the largest channel, e.g.
             // (10,200,50) gives 200. type 2 sums weighted channels, each truncated separately. Any
-            // other type leaves rgb at 0, which gives an all-black image.
+            // other type leaves rgb at 0, which gives an all-black image. Transparency is blended
+            // over white before the channels are combined.
             int Y = bmp.Height;
             int X = bmp.Width;
+            // In a format without alpha the fourth byte is only padding and must not be taken for
+            // transparency.
+            bool hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(bmp.PixelFormat);
 
             System.Drawing.Bitmap result = new System.Drawing.Bitmap(X, Y);
             LockBitmap lbmp = new LockBitmap(bmp);
@@ -453,9 +476,11 @@
                     color = lbmp.GetPixel(x, y);
 
                     int r, g, b, rgb=0;
-                    r = color.R;
-                    g = color.G;
-                    b = color.B;
+                    int argb = color.ToArgb();
+                    int[] src = hasAlpha ? getRGBOnWhite(argb) : getRGB(argb);
+                    r = src[0];
+                    g = src[1];
+                    b = src[2];
 
                     //灰度算法
                     switch (type)
@@ -535,9 +560,10 @@
         }
 
         /// <summary>
-        /// Turns b1 gray in place by averaging its channels and returns the same instance. Alpha
-        /// becomes 255 because three-argument FromArgb is opaque. The clamps never trigger, since
-        /// an average of values in 0..255 stays in that range.
+        /// Turns b1 gray in place by averaging its channels and returns the same instance.
+        /// Transparency is blended over white first, so a fully transparent pixel becomes white.
+        /// Alpha becomes 255 because three-argument FromArgb is opaque. The clamps never trigger,
+        /// since an average of values in 0..255 stays in that range.
         /// </summary>
         public static System.Drawing.Bitmap GetGrayImage(System.Drawing.Bitmap b1)
         {
@@ -550,9 +576,10 @@
                 {
 
                     col = b1.GetPixel(i, j);
-                    red = col.R;
-                    green = col.G;
-                    blue = col.B;
+                    int[] rgb = getRGBOnWhite(col.ToArgb());
+                    red = rgb[0];
+                    green = rgb[1];
+                    blue = rgb[2];
                     avg = (red + green + blue) / 3;
                     if (avg < 0) avg = 0;
                     if (avg > 255) avg = 255;
